When a cashier retrieves a held order and some lines are short of stock, those lines disappear and the only sign is a general warning that short products were removed. The cashier cannot tell which products went, how many were wanted or how many are left, and has to compare the cart with the customer's memory.

The warning should name the removed products with the required and remaining quantity, and for a combo also the component that ran short. It must stay readable when many lines are removed. Which lines are removed must not change.

The stock check on a retrieved order ends with one toast whose text is fixed: 存在商品库存不足已移除. It is shown once, however many lines are in needRemoveItem, and right after it the loop takes those lines out of the order. The cashier therefore learns that something has gone, but not what. The information exists at the moment each line is judged short, yet only the log receives it, and nobody at the till reads the log while a customer waits.

The need comes from where the facts live. At the point of failure the code knows the line, the quantity it asks for and the stock still available to it. By the time the toast is raised, needRemoveItem holds only the cart lines. The remaining stock at the moment of the decision is not in that list, so a message built purely from it could give names but no reliable figures.

The StringBuilder called log already collects a sentence per shortfall, and showing that text in the toast is the tempting shortcut. I decide against it, because its wording misleads for combos. It prints the combo line's own quantity next to the child's stock. With SlaveNum 2 on a line of 3 combos and 4 units of the child left, it reads as short of 3 with 4 in stock, which looks like a mistake in the program. It also grows without limit and names no child.

So I keep a second list, shortageDetails, beside needRemoveItem and log, and fill it in the two branches that mark a line for removal. Each entry is a finished short sentence made by FormatShortageDetail from plain values: the line's name, an optional child name, the required amount and the available amount. The log stays exactly as it is in wording and timing, since anyone who searches it may depend on that text, and the task is only about what the cashier sees.

For an ordinary line the required amount is item.Quantity and the available amount is the local quantity, the very two values the condition compares. The comment above that condition describes a line that needs 4 when an earlier line has left 2. Today the toast for that case is the bare warning. With the new lines a second row follows it, with the product's name and then 需要4，剩余2. The figure is what is left after earlier lines have taken their share, not the total stock, and that is why I word it as 剩余 rather than as current stock.

For a combo the right figures are neewQuantity and the child's stock, because that is the comparison that fails. Taking the values above, 3 combos with SlaveNum 2 and 4 units left, the toast gains a row with the combo's name, the child's name in brackets, and 需要6，剩余4. Naming the child matters here: the combo has no stock of its own in this comparison, so a number without the component would leave the cashier guessing which part to replace. Only the first short child is named, in keeping with the comment that the first short child marks the whole combo line.

Available stock can be negative. The comment by the ordinary branch says a flag of "1" lets a line through to the deduction even below zero, so a later line that draws on the same entry may find a value such as -2. Telling a cashier that -2 remain helps nobody, so FormatShortageDetail floors the displayed figure at 0. Only the text is affected; the comparison has already happened with the real value.

Quantities are decimals, and a decimal keeps its trailing zeros when it is printed, so 4.000 would appear just like that. I format both figures with 0.###, which gives 4 for that value and 0.35 for 0.350, so goods sold by weight still read naturally. A gap smaller than a thousandth would be rounded away in the text, which I accept for a message meant to be read at a glance.

Length is the other risk. A long held order against an empty shelf could produce a toast taller than the window. BuildShortageMessage therefore lists at most three entries, the value of MaxShortageDetailCount, and closes with a count of the rest. With five short lines the cashier sees the old sentence, three rows and 另有2项库存不足. With exactly three there is no closing row, because hiddenCount is 0. The old sentence stays as the first row, so the message still opens the way staff know it.

I considered having CheckHandOutOrderInventory return the short lines and leaving the message to its caller. The checkout code calls it as a plain statement with the held order's cart items, so every caller would then have to raise the warning itself, and the method already owns that toast. Keeping it public void with the same parameter leaves that call untouched. I also leave the conditions and the order of checks alone, so the same lines are removed as before; only the text differs. Step 6 of the method's remarks describes the prompt, so it has to mention the new detail as well.

One thing still has to be checked by eye: the rows are separated by \r\n, and I expect the toast to show them as separate lines, but that depends on its template. If it proves to be a single-line control, the text remains correct and only the separator needs another choice. The method still raises a single toast with the Warning icon, so nothing stacks up on the screen.

A test should pin the text more than the looks. Useful cases are an ordinary line needing 4 with 2 left, a combo needing 6 of a child with 4 left, an available value of -2 shown as 0, and the step from three entries to four, where the closing row first appears with a count of 1. Both helpers are static and work on strings and decimals alone, so they need no service or cart, though being private they would be reached by reflection or through the method itself. A check of the method should also confirm that the set of removed lines is the same as today.

@@ -77,7 +77,8 @@
         /// 3. 批量查询这些规格的库存数量
         /// 4. 依次扣减库存，库存不足且不允许超卖的商品加入待移除列表
         /// 5. 套票验证商品跳过检查
-        /// 6. 存在库存不足商品时提示并从订单中移除
+        /// 6. 存在库存不足商品时提示并从订单中移除，提示中列出商品名称、需要数量和剩余库存
+        ///    （组合商品同时列出库存不足的子商品）
         /// </remarks>
         public void CheckHandOutOrderInventory(ObservableCollection<ShoppingCartItem> orderItems)
         {
@@ -127,6 +128,8 @@
                     // Short lines are collected here and removed after the loop, because removing
                     // from orderItems while the foreach walks it would throw.
                     List<ShoppingCartItem> needRemoveItem = new List<ShoppingCartItem>();
+                    // One readable entry per short line, shown to the cashier in the toast below.
+                    List<string> shortageDetails = new List<string>();
                     StringBuilder log = new StringBuilder();
                     foreach (var item in orderItems)
                     {
@@ -162,6 +165,9 @@
                                 // lets the line through to the deduction, even below zero.
                                 if (item.Quantity > quantity && overSellFlag != "1")
                                 {
+                                    // The figure shown is what earlier lines have left over, which
+                                    // is the value this line was compared with.
+                                    shortageDetails.Add(FormatShortageDetail(item.ShowName, null, item.Quantity, quantity));
                                     needRemoveItem.Add(item);
                                     // The message collects one entry for each shortfall, for the
                                     // single log write when removing.
@@ -193,6 +199,10 @@
                                         decimal neewQuantity = child.Contact.SlaveNum * item.Quantity;
                                         if (neewQuantity > quantity)
                                         {
+                                            // The child is named and its own demand is shown,
+                                            // because the combo line's quantity says nothing about
+                                            // the component that ran short.
+                                            shortageDetails.Add(FormatShortageDetail(item.ShowName, child.Product.name, neewQuantity, quantity));
                                             needRemoveItem.Add(item);
                                             log.Append($"{item.ShowName}的库存不足{item.Quantity}，当前库存{quantity}\r\n");
                                             // The first short child marks the whole combo line,
@@ -215,7 +225,7 @@
                     // The warning toast is shown once, however many lines are removed.
                     if (needRemoveItem.Any())
                     {
-                        Toast.Show("存在商品库存不足已移除", IconTypeEnum.Warning);
+                        Toast.Show(BuildShortageMessage(shortageDetails), IconTypeEnum.Warning);
                         foreach (var item in needRemoveItem)
                         {
                             _logger.Info(log.ToString());
@@ -226,6 +236,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取单库存不足提示中最多逐条列出的商品数，超出部分只显示数量
+        /// </summary>
+        private const int MaxShortageDetailCount = 3;
+
+        /// <summary>
+        /// 生成一条库存不足商品的提示明细
+        /// </summary>
+        /// <param name="showName">购物车中显示的商品名称</param>
+        /// <param name="childName">库存不足的子商品名称，非组合商品传null</param>
+        /// <param name="required">需要的数量</param>
+        /// <param name="available">扣减前面商品后剩余的库存数量</param>
+        /// <returns>包含名称、需要数量和剩余库存的提示文本</returns>
+        private static string FormatShortageDetail(string showName, string childName, decimal required, decimal available)
+        {
+            string title = string.IsNullOrEmpty(childName) ? showName : $"{showName}（{childName}）";
+            // Oversold stock can be below zero; the cashier only needs to know that none is left.
+            decimal remaining = Math.Max(0m, available);
+            // The format drops trailing zeros, so 4.000 is shown as 4 and 0.350 as 0.35.
+            return $"{title}：需要{required:0.###}，剩余{remaining:0.###}";
+        }
+
+        /// <summary>
+        /// 生成取单时库存不足商品被移除的提示内容
+        /// </summary>
+        /// <param name="shortageDetails">每个被移除商品的提示明细，按检查顺序排列</param>
+        /// <returns>提示标题及明细，明细过多时只列出前几条并注明其余数量</returns>
+        private static string BuildShortageMessage(List<string> shortageDetails)
+        {
+            StringBuilder message = new StringBuilder("存在商品库存不足已移除");
+            foreach (string detail in shortageDetails.Take(MaxShortageDetailCount))
+            {
+                message.Append($"\r\n{detail}");
+            }
+
+            // The remaining entries are only counted, so a long order cannot produce an oversized
+            // toast.
+            int hiddenCount = shortageDetails.Count - MaxShortageDetailCount;
+            if (hiddenCount > 0)
+            {
+                message.Append($"\r\n另有{hiddenCount}项库存不足");
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
